FileManager decides the encryption seed and the reader or writer type in too many places. Every Write and Read variant repeats its own FileIO call with a hard-coded seed and type, and WriteEx does the same again. That makes a mismatched pair easy to introduce. Each seed/type rule should live in one place, with the write side and the read side built the same way. All existing methods must keep their current names, signatures and behaviour.

WriteEx already turns two flags into a FileIO call. `isCrypto` picks between CRYPTO_SEED and -1, and `isBinary` picks FileBinaryWriter or FileStreamWriter. The four fixed write methods do not use it. Each one spells out its own `FileIO.WriteFile<...>` call with a literal seed. The four read methods do the same with `FileIO.ReadFile<...>`, and there is no read-side counterpart to WriteEx at all.

That leaves nine call sites that each encode the seed and type pair by hand. A file can only be read back with the same seed and matching type it was written with. A single slip, such as a literal -1 where CRYPTO_SEED belongs, silently produces unreadable data, and nothing in the file points at it.

I want one rule per side. The seed choice moves into a small private helper, GetCryptoSeed, that returns CRYPTO_SEED for true and -1 for false. WriteEx uses the helper, and a private ReadEx mirrors WriteEx for the reader types. The fixed methods then become one-line forwards that state their two flags.

I keep ReadEx private rather than adding a public counterpart. Nothing in the program asks to choose the read mode at run time. DownloadManager and ResourceManager call ReadCryptoNo, while MasterBase, PGDataManager and Billing call Read or ReadBinary directly, so a new public entry point would only widen the surface.

The other option the code suggests is to leave the fixed methods alone and only factor out the ternary. That would still leave eight hand-written type and seed pairs, which is the real duplication.

Every public name, parameter list and default stays as it is. Write, WriteCryptoNo, WriteBinary and WriteBinaryCryptoNo keep `faild = null, end = null, isAsync = false` and hand those values straight on. The same holds on the read side, so callers compile unchanged and reach the same FileIO call. WriteEx's own comment about `isBinary` true and `isCrypto` false still holds: the helper returns -1 there and the binary branch picks FileBinaryWriter.

The callers already use WriteEx with positional flags, for example `true, false, true` from DownloadOperation. That call still resolves to FileStreamWriter with CRYPTO_SEED.

Two examples show that behaviour does not change. Take `WriteBinaryCryptoNo(path, w)`:
- Today it calls `FileIO.WriteFile<FileBinaryWriter>(path, -1, w, null, null, false)`.
- Afterwards it calls `WriteEx(path, w, null, null, false, true, false)`. GetCryptoSeed(false) returns -1, and the binary branch issues the identical call.

Take `Read(path, r)`:
- Today it calls `FileIO.ReadFile<FileStreamReader>(path, 160521356, r, ...)`.
- Afterwards it goes through `ReadEx(..., false, true)` and reaches the same FileStreamReader call with CRYPTO_SEED.

A test should pin the full matrix of the four write variants against the four read variants. Each matching pair must round-trip a payload, and each mismatched seed or type must still fail as it does today.

@@ -25,7 +25,7 @@
 	{
 		// For example, isBinary true and isCrypto false gives FileBinaryWriter with seed -1, the
 		// same as WriteBinaryCryptoNo.
-		int crypto = isCrypto ? CRYPTO_SEED : -1;
+		int crypto = GetCryptoSeed(isCrypto);
 
 		if (isBinary)
 		{
@@ -40,39 +40,64 @@
 	public static void Write(string path, Action<FileIO.IFileWriter> writer, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false)
 	{
 		// Writes encrypted text, which can only be read back through Read.
-		FileIO.WriteFile<FileStreamWriter>(path, CRYPTO_SEED, writer, faild, end, isAsync);
+		WriteEx(path, writer, faild, end, isAsync, false, true);
 	}
 	public static void WriteCryptoNo(string path, Action<FileIO.IFileWriter> writer, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false)
 	{
-		FileIO.WriteFile<FileStreamWriter>(path, -1, writer, faild, end, isAsync);
+		WriteEx(path, writer, faild, end, isAsync, false, false);
 	}
 
 	public static void WriteBinary(string path, Action<FileIO.IFileWriter> writer, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false)
 	{
-		FileIO.WriteFile<FileBinaryWriter>(path, CRYPTO_SEED, writer, faild, end, isAsync);
+		WriteEx(path, writer, faild, end, isAsync, true, true);
 	}
 	public static void WriteBinaryCryptoNo(string path, Action<FileIO.IFileWriter> writer, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false)
 	{
-		FileIO.WriteFile<FileBinaryWriter>(path, -1, writer, faild, end, isAsync);
+		WriteEx(path, writer, faild, end, isAsync, true, false);
 	}
 
 	public static void Read(string path, Action<FileIO.IFileReader> reader, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false)
 	{
-		FileIO.ReadFile<FileStreamReader>(path, CRYPTO_SEED, reader, faild, end, isAsync);
+		ReadEx(path, reader, faild, end, isAsync, false, true);
 	}
 
 	public static void ReadCryptoNo(string path, Action<FileIO.IFileReader> reader, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false)
 	{
-		FileIO.ReadFile<FileStreamReader>(path, -1, reader, faild, end, isAsync);
+		ReadEx(path, reader, faild, end, isAsync, false, false);
 	}
 
 	public static void ReadBinary(string path, Action<FileIO.IFileReader> reader, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false)
 	{
-		FileIO.ReadFile<FileBinaryReader>(path, CRYPTO_SEED, reader, faild, end, isAsync);
+		ReadEx(path, reader, faild, end, isAsync, true, true);
 	}
 	public static void ReadBinaryCryptoNo(string path, Action<FileIO.IFileReader> reader, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false)
 	{
-		FileIO.ReadFile<FileBinaryReader>(path, -1, reader, faild, end, isAsync);
+		ReadEx(path, reader, faild, end, isAsync, true, false);
+	}
+
+	/// <summary>
+	/// Read-side counterpart of WriteEx: the same flags pick the same seed and the matching reader type.
+	/// </summary>
+	private static void ReadEx(string path, Action<FileIO.IFileReader> reader, Action<FileIO.eError> faild, Action end, bool isAsync, bool isBinary, bool isCrypto)
+	{
+		int crypto = GetCryptoSeed(isCrypto);
+
+		if (isBinary)
+		{
+			FileIO.ReadFile<FileBinaryReader>(path, crypto, reader, faild, end, isAsync);
+		}
+		else
+		{
+			FileIO.ReadFile<FileStreamReader>(path, crypto, reader, faild, end, isAsync);
+		}
+	}
+
+	/// <summary>
+	/// FileIO only encrypts when the seed is zero or more, so -1 turns encryption off.
+	/// </summary>
+	private static int GetCryptoSeed(bool isCrypto)
+	{
+		return isCrypto ? CRYPTO_SEED : -1;
 	}
 
 	public static bool IsFileExists( String path )
